In the fight test where the hero dashes to the nearest enemy, the finger held on the right side is only lifted if the teleport actually comes. If that wait fails, the touch stays down on the shared host. It should always be lifted, so one failure cannot disturb whatever runs afterwards.

The dash test presses a touch at (600, 240) with EngineHost.TouchDown, waits through Until for the hero to enter STATE_TELEPORT, and then calls EngineHost.TouchUp. Until finishes with Assert.True(done()), so when the teleport never comes it throws, and the TouchUp on the next line is skipped. The same happens if the condition itself throws. TouchDown and TouchUp are called on EngineHost itself rather than on the run, so the pressed state probably outlives the failing test unless the host clears it when a run ends or starts. That still has to be checked, but the test should not depend on it.

The release belongs in a finally block around the wait. Switching to the "hold" text command is no alternative, because it takes a fixed length, and the touch has to end when the teleport begins. I prefer to put the press, the wait and the release in one small helper beside Until. The pairing is then stated once, the test reads as a single step, and a later test that needs a held touch cannot forget the release. Until keeps its signature and its assert, so its other callers are unaffected.

Take a run where the hero reaches STATE_TELEPORT. Today Until returns and TouchUp follows at once; with the helper the order is the same, with no extra frame between them, so TargetEnemyToAttack is still read during the teleport. Now take a run where PlayerState stays at some other value. Today Assert.True(false) leaves the test with the touch at (600, 240) still down. With the helper the same assert still fails the test, but the touch is lifted on the way out.

The press sits just before the try, so only a touch that went down gets lifted. The wait keeps Until's default limit, as it has now. No check is loosened, and the dash test itself pins the normal path: it still needs the teleport to be seen before it looks at the enemy.

@@ -50,6 +50,22 @@
             // test if it never did.
             for (int i = 0; i < seconds * 30 && !done(); i++) run.Do("wait 0.0333");
             Assert.True(done());
+        }
+
+        // Keeps a touch down at the screen point until the condition holds, then lifts it.
+        static void HoldUntil(GameRun run, Vector2 point, Func<bool> done)
+        {
+            // A fixed-length "hold" command cannot end on a condition. The finally lifts the touch
+            // even when Until fails, so it is never left down on the static host.
+            EngineHost.TouchDown(point);
+            try
+            {
+                Until(run, done);
+            }
+            finally
+            {
+                EngineHost.TouchUp();
+            }
         }
 
         /// <summary>
@@ -112,11 +128,8 @@
                 run.Do("hold 600 240 0.5");
                 Assert.Equal(Constants.PLAYER_DIR.DIR_RIGHT, player.dir);
                 Assert.True(X("Player") < x - 10f);
-                // TouchDown/TouchUp keep the touch down for as long as Until needs to poll for the
-                // teleport, which a fixed-length "hold" command cannot do.
-                EngineHost.TouchDown(new Vector2(600f, 240f));
-                Until(run, () => player.PlayerState == Constants.PLAYER_STATE.STATE_TELEPORT);
-                EngineHost.TouchUp();
+                // The right side stays held only until the dash begins.
+                HoldUntil(run, new Vector2(600f, 240f), () => player.PlayerState == Constants.PLAYER_STATE.STATE_TELEPORT);
                 // The target is read during the teleport, before the attack resolves, so the same
                 // enemy can be checked when the attack ends.
                 EnemyController enemy = player.TargetEnemyToAttack;
